When the object filter of a storage optimization run names a metric that belongs to a metric pool, nothing is analyzed for it, and no hint says why. Such a filter should bring in the metric's pool, so users get suggestions for the data they picked.

The run narrows the output of GetAnalyzableObjects to documents whose Id is in objectSet, or keeps everything when objectSet is empty. GetAnalyzableObjects deliberately leaves out metrics whose parent is a metric pool and offers the pool instead. The two rules do not meet: the Id of a pooled metric is a perfectly reasonable thing to put in the filter, but no document in the list carries it. The provider hands its filterObjects straight to StartAnalysis, so probably nothing earlier translates the metric into its pool.

Take a pool P holding metrics M1 and M2. With a filter of just M1, objectSet has one entry, P does not match it and M1 is not a candidate, so analyzableObjects is empty. With a record R and M1 in the filter, only R survives. If I add the pool's Id to the set before filtering, the first case yields P and the second yields R and P.

The other route is to let pooled metrics through GetAnalyzableObjects when they are named. I don't want that, because its summary states that pools stand in for their metrics, and analyzing both could count the same data twice if pool and metric are both requested. Widening the filter leaves that rule intact. The consequence is that the pool is analyzed as a whole, so a filter on M1 also covers what P stores for M2, and the amount of planned work grows accordingly.

An empty filter has to stay empty, since that means every object; no metric can match an empty set, so nothing is added. Two metrics of one pool add a single Id. A parent that is not a pool is ignored, and a pool with StoreDataToDatabase false is still dropped. analyzedSet is not widened, so a metric's Id there does not stand for its pool. A test should pin down the M1-only filter, the mixed filter, the empty filter and a metric outside any pool.

@@ -96,6 +96,10 @@
 					// none.
 					HashSet<Guid> analyzedSet = new HashSet<Guid>(analyzedObjects);
 
+					// A pooled metric is not analyzable by itself, so a filter naming one selects its
+					// pool.
+					AddPoolsOfFilteredMetrics(objectSet);
+
 					List<IDimensionItemsHolder> analyzableObjects = GetAnalyzableObjects()
 						.Where(document => objectSet.Count == 0 ||
 										   objectSet.Contains(document.Id))
@@ -304,6 +308,21 @@
 				: Array.Empty<ObjectPlanOptimization>();
 
 			return statusInfo;
+		}
+
+		/// <summary>
+		/// Adds to the filter the pool of every pooled metric it names. An empty filter stays empty
+		/// and so still includes every object.
+		/// </summary>
+		private void AddPoolsOfFilteredMetrics(HashSet<Guid> objectSet)
+		{
+			HashSet<Guid> poolsIds = Project.MetricPools.GetAll().Select(pool => pool.Id).ToHashSet();
+			var filteredPoolsIds = Project.Metrics.GetAll()
+				.Where(metric => objectSet.Contains(metric.Id) && poolsIds.Contains(metric.ParentId))
+				.Select(metric => metric.ParentId)
+				.ToList();
+
+			objectSet.UnionWith(filteredPoolsIds);
 		}
 
 		/// <summary>
